The steps that deselect a track are written out twice in the track list, once when narrowing the selection to a given list and once when deselecting everything. Keep them in a single place so the selection records and the button state cannot drift apart, with behaviour unchanged.

Deselecting a track here means three things together: its full path leaves selectstring, the button leaves SelectItemlist, and the button's Selected flag goes to false. Both SetSelectItems and DeselectAll spell out that sequence in full, in the same order. Nothing ties the two copies together, so a later change to one of them could leave a path recorded as selected while its button shows otherwise.

I want one private method that takes the ThumbButton and performs the three steps, with both loops calling it. The tempting shortcut is to have DeselectAll call SetSelectItems with an empty collection, but the two conditions differ. SetSelectItems acts on every button whose path is absent from the given list, whether or not it is currently selected, while DeselectAll acts only on buttons whose path is in selectstring. Going through the other method would assign Selected on buttons that are skipped today, and that assignment may well have side effects such as a redraw. So each loop keeps its own test, and only the shared body moves.

Take two buttons, for a.wav and b.wav, both selected. Given a list holding only a.wav's path, SetSelectItems leaves a.wav alone and, for b.wav, removes the path, removes the button and clears the flag. With the shared method the same three steps run for b.wav in the same order. If only a.wav is selected, DeselectAll clears a.wav and skips b.wav, both now and afterwards.

The null checks stay in the loops, so the new method always receives a real button. It does not touch m_children, so enumerating that collection remains safe. ReviewPage calls DeselectAll without arguments, and BurnTrackList derives from this class; the public signatures stay as they are, and a private method adds nothing to what a subclass inherits for use. A test should pin down both examples, checking the path collection, the item list and the flag together.

@@ -68,9 +68,7 @@
 				ThumbButton b = de.Value as ThumbButton;
 				if (b != null && !list.Contains(b.FileInfo.FullName))
 				{
-					selectstring.Remove(b.FileInfo.FullName);
-					SelectItemlist.Remove(b);
-					b.Selected = false;
+					DeselectButton(b);
 				}
 			}
 		}
@@ -92,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given button from the selection and shows it as not selected.
+		/// </summary>
+		/// <param name="b">The button to deselect.</param>
+		private void DeselectButton(ThumbButton b)
+		{
+			selectstring.Remove(b.FileInfo.FullName);
+			SelectItemlist.Remove(b);
+			b.Selected = false;
+		}
+
 		public void DeselectAll()
 		{
 			foreach (DictionaryEntry de in this.m_children)
@@ -99,9 +108,7 @@
 				ThumbButton b = de.Value as ThumbButton;
 				if (b != null && selectstring.Contains(b.FileInfo.FullName))
 				{
-					selectstring.Remove(b.FileInfo.FullName);
-					SelectItemlist.Remove(b);
-					b.Selected = false;
+					DeselectButton(b);
 				}
 			}
 		}
